The dashed and the fuzzy social security number checks carry a list of numbers that should never be accepted without asking the user, but most of it has no effect. Numbers such as 333-33-3333 and 123-12-1023 are not recognised as listed, with or without dashes, and 078-05-1120 and 219-09-9999 are only stopped when typed without dashes. Both checks should treat the same set of numbers as excluded, however the dashes are placed, and show their existing prompt for a listed number. Undashed 078051120 and 219099999 should keep the prompt they get today.

Both checks hold their own possibleSSN array and look the typed number up in it after removing the dashes. Eight of the nine entries are written with dashes, so the lookup compares nine plain digits with eleven-character strings. Array.IndexOf on strings needs an exact match, and such a comparison can never succeed. Only "212314564", the one entry written as plain digits, can ever be found. The existing comments beside the arrays say as much, so the defect is plain from the code itself.

There is a second gap of the same family in the patterns. Each begins with a negative lookahead for 219099999 and 078051120, again as plain digits. In the dashed check that lookahead is useless, because the pattern requires a dash after the third digit, and a text with a dash there can never begin with nine digits. In the fuzzy check it works for the undashed spelling only, since dashes are optional there and a dashed text slips past it.

So the two mistakes mirror each other. The list is written with dashes and compared without them, and the lookahead is written without dashes and applied to text that may have them. The common cause is that nothing says which spelling is the reference. I want one spelling for the stored numbers, nine plain digits, and one place that brings the typed value into that spelling before comparing.

I take 333-33-3333 in the fuzzy check as the first example. Today the whole text matches, the dashes go, and the lookup asks for "333333333" in an array that holds "333-33-3333". The index is -1, found stays false, the text is 11 characters long and so not above 20, and control reaches the final else branch. There the first three digits probably decide, which means the number can be accepted without a question.

With the shared list the same text is reduced to "333333333" and found at once. The branch for listed numbers runs, the user gets the OK/Cancel prompt with the Someui-seems-to-be-ssn text, and the number is not accepted on its own. The undashed 333333333 takes exactly the same route, and so does a half-dashed 333-333333, because the fuzzy pattern makes each dash optional separately.

The second example is 078-05-1120. Today the lookahead compares it with "078051120", differs at the fourth character and lets it through. The area 078, the group 05 and the serial 1120 all satisfy the other lookaheads, and the array has no entry for this number in any spelling. Afterwards it is in the list, so the dashed check shows its Someui-isnot-ssnvalid prompt and the fuzzy check its prompt for listed numbers.

The smallest repair would be to retype the dashed entries as digits in both arrays. I decide against it because the two arrays would still have to be kept equal by hand, and the two numbers from the lookahead would still live somewhere else. A single static array in the class, together with a small private isExcludedSSN that strips the dashes and searches it, gives both checks the same answer by construction.

Another route is to teach the lookahead about dashes, with an optional dash in each of the two numbers. That closes the second gap but leaves the dead array entries as they are, and growing the expression for every excluded number makes it hard to read. The pattern is good at shape, meaning which groups may not be all zeros and which areas are ruled out. A set of whole numbers belongs in a list.

For the dashed check I therefore take the lookahead for the two numbers out of the pattern. Nothing changes in what that pattern matches, because the lookahead can never fire there, as described above. It only gives the reader a false sense that those numbers are handled. A short comment beside the pattern points to the list instead.

For the fuzzy check I leave the lookahead where it is. If I removed it, undashed 078051120 would match and move from the prompt for text that does not match to the one for listed numbers. A text with extra characters around that number would shift as well. Neither is needed to close the gap, so I keep the expression and explain in a comment that it covers the undashed spelling only, while the list catches the rest.

Six of the existing entries can never matter at the point where the list is read. 000-00-0000, 010-00-0000, 100-00-0000 and 220-00-0000 have a zero middle group, and 020-21-0000 and 022-10-0000 have a zero last group, so both patterns turn them away first. I keep them all the same, converted to digits and grouped under a comment. Dropping them gains nothing, and the list then makes sense on its own. The numbers whose outcome really changes are 333-33-3333, 123-12-1023, 078-05-1120 and 219-09-9999.

The local bookkeeping goes away with the arrays. In the dashed check found is set and then serves no purpose, since the branch on the index already makes the decision. In the fuzzy check found only carries the lookup result to the later else if, which can ask isExcludedSSN directly. I keep the test for more than 20 characters in front of it with its own prompt, so the order of the branches is the same as before.

For callers the signatures stay as they are. The cell validation and the grid editing code both pass the value, m_oDialogResult and ParentForm to IsValidSSN, and that call still compiles and means the same. What they notice is that the four numbers now come back as not accepted, with the user's answer in the DialogResult, just as 212-31-4564 already does. The new helper has no try block of its own. It runs inside the try of its callers, so I also correct the file's opening remark that every method catches its exceptions.

Tests should pin the lookup first, because it shows no window: each of the eleven numbers is excluded both dashed and undashed, and a neighbour such as 333-33-3334 is not. For the two checks, the interesting cases are the four numbers in dashed form, which must lead to the listed-number prompt, and 212-31-4564, which must behave as it does today. Undashed 078051120 in the fuzzy check deserves a case of its own, so that its present prompt is not changed by accident when someone later tidies the pattern.

@@ -3,8 +3,10 @@
  * dashed SSN, fuzzy SSN, four-digit SSN, date and e-mail checks return true only when the value
  * passes. When a value fails, most of them show an OK/Cancel prompt and hand the user's answer
  * back through the ref DialogResult, so the caller can still accept it. The nine-digit SSN check
- * shows an information box instead. Every method catches its own exceptions, logs them through
- * loggingProcessor and returns false. PopulatePvDetailGridView calls RemovePvDataTable first,
+ * shows an information box instead. The dashed and the fuzzy SSN check share one list of excluded
+ * numbers, which they read through isExcludedSSN. That helper leaves exceptions to its callers;
+ * every other method catches its own exceptions, logs them through loggingProcessor and returns
+ * false. PopulatePvDetailGridView calls RemovePvDataTable first,
  * which empties the grid and puts the buttons into add mode. It then fills the rows for one
  * category and switches the buttons to edit mode when that category is found.
  */
@@ -21,6 +23,47 @@
     /// </summary>
     public partial class ucPersonalVault : UserControl
     {
+        #region Excluded Social Security Numbers
+
+        /// <summary>
+        /// social security numbers that are never accepted without asking the user, written as
+        /// nine plain digits because isExcludedSSN removes the dashes before it compares
+        /// </summary>
+        private static readonly string[] m_arrExcludedSSN =
+        {
+            // These have only zeros in the middle or the last group. The patterns of the SSN
+            // checks already turn them away; they are kept so that the list stands on its own.
+            "000000000",
+            "010000000",
+            "100000000",
+            "220000000",
+            "020210000",
+            "022100000",
+
+            // These fit the patterns when they are written with dashes, so only this list stops
+            // them in that form.
+            "333333333",
+            "123121023",
+            "212314564",
+            "219099999",
+            "078051120"
+        };
+
+        /// <summary>
+        /// checks whether a social security number is on the list of excluded numbers
+        /// </summary>
+        /// <param name="sNumber">ssn to look up, with or without dashes</param>
+        /// <returns>true if the number is excluded otherwise returns false</returns>
+        private static bool isExcludedSSN(string sNumber)
+        {
+            // "333-33-3333", "333-333333" and "333333333" all have to find the same entry, so
+            // only the digits are compared.
+            string sDigits = sNumber.Replace("-", "");
+            return Array.IndexOf(m_arrExcludedSSN, sDigits) != -1;
+        }
+
+        #endregion
+
         #region Controls Event Handlers
         
         /// <summary>
@@ -279,16 +322,14 @@
             // value that passes with no prompt leaves the caller's value unchanged.
             bool isValidSocialSecurityNumber = false;
 
-            // The lookup below compares the value with its dashes removed, so an entry here can be
-            // found only when it is written as nine plain digits.
-            string[] possibleSSN = { "000-00-0000", "010-00-0000", "100-00-0000", "020-21-0000", "220-00-0000", "333-33-3333", "123-12-1023", "022-10-0000","212314564" };
-
             try
             {
                 // Only the dashed form "ddd-dd-dddd" matches. The area may not be 000, 666 or
                 // start with 9, the middle group may not be 00, and the last group may not be
                 // 0000. "123-45-6789" matches; "123456789" does not.
-                string pattern = @"^(?!219099999|078051120)(?!666|000|9\d{2})\d{3}-(?!00)\d{2}-(?!0{4})\d{4}$";
+                // The pattern checks the shape only. Single numbers that are excluded as a whole
+                // are left to isExcludedSSN below.
+                string pattern = @"^(?!666|000|9\d{2})\d{3}-(?!00)\d{2}-(?!0{4})\d{4}$";
 
                 Match emailMatch = System.Text.RegularExpressions.Regex.Match(sText, pattern, RegexOptions.IgnoreCase);
                 if (!string.IsNullOrEmpty(emailMatch.Value))
@@ -297,14 +338,10 @@
                     // in a newline.
                     if (emailMatch.Length == sText.Length)
                     {
-                        // "123-45-6789" becomes "123456789" before the list lookup.
-                        string temp = emailMatch.Value.Replace("-", "");
-                        bool found = false;
-                        int i = Array.IndexOf(possibleSSN, temp);
-                        if (i != -1)
-                        {
-                            found = true;  //  this SSN is invalid, according to wiki this is not a valid SSN.
-
+                        // An excluded number has the right shape but is known not to be a valid
+                        // SSN, so the user is asked whether to keep it.
+                        if (isExcludedSSN(emailMatch.Value))
+                        {
                             oDialogResult = cMessageBox.Show(sText + lang.cResourceManager.LoadString("Someui-isnot-ssnvalid"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question, this.ParentForm);
                         }
                         else
@@ -492,12 +529,12 @@
             oDialogResult = DialogResult.OK;
             bool isSocialSecurityNumber = false;
 
-            string[] possibleSSN = { "000-00-0000", "010-00-0000", "100-00-0000", "020-21-0000", "220-00-0000", "333-33-3333", "123-12-1023", "022-10-0000", "212314564" };
-
             try
             {
                 // http://en.wikipedia.org/wiki/Social_Security_number
                 // SSN formatted number.
+                // The first lookahead stops its two numbers only when they are written without
+                // dashes. With dashes they match and are caught by isExcludedSSN below.
 
                 string pattern = @"(?!219099999|078051120)(?!666|000|9\d{2})\d{3}[-]?(?!00)\d{2}[-]?(?!0{4})\d{4}";
 
@@ -513,24 +550,14 @@
                     // seems-SSN prompt.
                     if (emailMatch.Length == sText.Length)
                     {
-                        // The dashes are removed so the value can be compared with the list. Only
-                        // the plain-digit entry "212314564" can be found there, and it is area
-                        // 212, group 31, serial 4564, which passes the pattern.
-                        string temp = emailMatch.Value.Replace("-", "");
-                        bool found = false;
-                        int i = Array.IndexOf(possibleSSN, temp);
-                        if (i != -1)
-                        {
-                            found = true;  //  this SSN is invalid, according to wiki this is not a valid SSN.
-                        }
+                        // The match may hold both dashes, one or none. isExcludedSSN compares the
+                        // digits only, so every spelling of a listed number is found.
                         if (sText.Length > 20)
                         {
-                            found = false;
                             oDialogResult = cMessageBox.Show(lang.cResourceManager.LoadString("Someui-value-not-ssn"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question, oParentForm);
                         }
-                        else if (found)
-                        {
-                            found = false;
+                        else if (isExcludedSSN(emailMatch.Value))
+                        {
                             // A number found in the list is never accepted automatically. The user
                             // is asked, and the method returns false whatever they answer.
                             oDialogResult = cMessageBox.Show(lang.cResourceManager.LoadString("Someui-seems-to-be-ssn"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question, oParentForm);
